Every lookup in the key configuration repeats the same work. Three separate loops walk the key list comparing either the name or the code. Then removing a key, changing its code and reading it each unpack the lookup result the same way, each with its own "not found" warning and a fallback branch. A change to how keys are matched or reported has to be made in several places that can drift apart. Please collapse this into one lookup path. Every public function must behave exactly as it does now, including the warning texts and the return values for unknown names.

The configuration class holds a list of `Key` objects and offers static functions around it. The read side has `FindKeyWithName`, `CheckKeyCodeExists` and `CheckKeyNameExists`. The write side has `AddKey`, `RemoveKey` and `ModifyKeyCode`. `ReadKey` queries Unity's input. All three read-side functions are the same `foreach` over `config.key_list` with a name or code comparison inside. `FindKeyWithName` wraps the first match in an `Option<Key>`. The two `Check...Exists` functions return `true` on the first match and `false` otherwise. `CheckKeyNameExists` repeats the exact comparison `FindKeyWithName` already makes, `Key.GetName(key) == name`.

The second layer of repetition is in `RemoveKey`, `ModifyKeyCode` and `ReadKey`. Each calls `FindKeyWithName` and switches on `Option<Key>.RetrieveState`. On `None` it logs a warning, and on `Some` it pulls the key out with `RetrieveData`. Each also carries a `default: break;` arm for any other state. Only the action taken on the found key differs: removal, setting the code, or reading input. The warning texts differ only in the function name, and `ReadKey`'s text ends with a full stop while the other two do not. Any refactor has to keep those strings exactly as they are.

I want one place that walks the list, and one place that turns "look up by name, warn if missing" into a simple yes or no plus the key. For the walk I'll add a private `FindKey` that takes a `Predicate<Key>` and returns an `Option<Key>`, using the same loop and the same first-match-wins rule. `FindKeyWithName` then becomes a one-line call with the name comparison as a lambda. `CheckKeyNameExists` and `CheckKeyCodeExists` ask `FindKey` for a match and compare its state to `Some`. `Predicate<T>` lives in `System`, so the file gains `using System;`. Nothing else from that namespace is used, so the `Debug` and `Input` names from `UnityEngine` stay unambiguous.

There is an alternative close at hand: `List<Key>.Find` or `Exists` with a predicate. `Find` returns `null` when nothing matches, and I would then have to translate null into an empty `Option`. That would make "no match" rest on a null check rather than on the loop's own control flow. Keeping an explicit loop in `FindKey` preserves the current semantics exactly and keeps the `Option` construction where it is today. I could also have `CheckKeyNameExists` call `FindKeyWithName` directly. Routing both existence checks through `FindKey` treats them symmetrically, and the name check still uses the same ordinal, case-sensitive `==` as `FindKeyWithName`.

For the write side I'll add a private `FindKeyOrWarn(config, key_name, warning, out Key key)`. It calls `FindKeyWithName` and switches on the state the same way the three callers do today. On `None` it logs the passed-in warning. On `Some` it sets `key` and returns `true`. The `default` arm falls through to `key = null; return false;` without logging, which is what the existing `default: break;` arms do. Each caller passes its own full warning text, so the strings stay byte-for-byte what they are now. I prefer passing the whole message over building it from a function name. Building it would hide the trailing-full-stop difference and make it easy to lose.

With that helper, `RemoveKey` becomes "if found, remove". The comment about `Remove` comparing references still applies because the same instance is passed to `List.Remove`, so I keep it. `ModifyKeyCode` becomes "if found, set the code", and its summary about not checking the new code against other keys stays true. `ReadKey` becomes "if not found, return false", followed by the unchanged switch on `KeyDirection` and the trailing `return false`.

The behaviour for each outcome has to match. Take a configuration with `move_left` on `KeyCode.A` and call `RemoveKey(config, "jump")`. Today `FindKeyWithName` yields `None`, the switch logs "Error: Function RemoveKey, key name provided was not found", and the list is untouched. With the helper, `FindKeyOrWarn` sees `None`, logs that same string, and returns `false`, so `Remove` is never reached and the list is untouched. Now call `ModifyKeyCode(config, "move_left", KeyCode.S)`. Today the `Some` arm runs `Key.SetKeyCode` on the found instance. Afterwards the helper returns `true` with that same instance, and the same setter runs. `FindKeyWithName(config, "move_left")` then still returns a `Some` whose key reports `KeyCode.S`.

For `ReadKey` with an unknown name such as `"use_bubble"` in a configuration that never added it, today the function logs "Error: Function ReadKey, key name provided was not found." and returns `false`. The new version passes that exact string to the helper, gets `false` back, and returns `false`. For a known name, both versions reach the same `Input.GetKey` / `GetKeyDown` / `GetKeyUp` selection on the stored code, so calls like the grapple read with `KeyDirection.Down` keep their meaning.

Then the existence checks. With an empty configuration, `CheckKeyCodeExists(config, KeyCode.E)` walks nothing and returns `false` today. `FindKey` also walks nothing, returns an empty `Option`, and its state is not `Some`, so the result is `false` again. With `move_right` on `KeyCode.D`, `CheckKeyCodeExists(config, KeyCode.D)` returns `true` in both versions, and `AddKey` still refuses the duplicate code before it looks at the name. `AddKey` itself is untouched, so its check order and its two warnings are unaffected.

One edge case is the live list. `RetrieveKeyList` and the list-taking constructor let callers put anything into `key_list`, including duplicates that `AddKey` would reject. First-match-wins is preserved because `FindKey` returns on the first predicate hit, just as each loop does now. So a list holding two keys named the same still resolves to the earlier one for lookups, removals and modifications. A `null` entry would throw inside `Key.GetName` or `Key.GetKeyCode` today and would still throw in the lambda. I am not adding a guard, since that would change behaviour rather than tidy it.

On the `out` parameter: C# requires it to be assigned on every path that returns. The `Some` arm assigns before returning `true`, and the shared tail assigns `null` before returning `false`. Callers only use `key` after a `true` result, so the null never reaches `Key.GetKeyCode` or `List.Remove`. That matches today's code, which only calls `RetrieveData` inside the `Some` arm.

Nothing public changes signature or name. `FindKeyWithName`, both `Check...Exists` functions, `RemoveKey`, `ModifyKeyCode` and `ReadKey` keep their parameters and return types, and both new helpers are private. Code elsewhere in the program keeps compiling as it does now, including the player and bubble scripts that add keys and read them by name.

Tests should pin down the points the refactor could disturb. The exact warning text for each of the three write-side functions, including `ReadKey`'s trailing full stop. `ReadKey` returning `false` for an unknown name. `RemoveKey` and `ModifyKeyCode` leaving the list unchanged for an unknown name. First-match-wins when the live list holds two keys with the same name. Both existence checks returning `false` on an empty configuration and `true` after a single `AddKey`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -85,9 +86,30 @@
         /// </summary>
         public static Option<Key> FindKeyWithName(Configuration config, string name)
         {
+            return FindKey(config, key => Key.GetName(key) == name);
+        }
+
+        public static bool CheckKeyCodeExists(Configuration config, KeyCode key_code)
+        {
+            Option<Key> key_opt = FindKey(config, key => Key.GetKeyCode(key) == key_code);
+            return Option<Key>.RetrieveState(key_opt) == Option<Key>.OptionState.Some;
+        }
+
+        public static bool CheckKeyNameExists(Configuration config, string name)
+        {
+            Option<Key> key_opt = FindKey(config, key => Key.GetName(key) == name);
+            return Option<Key>.RetrieveState(key_opt) == Option<Key>.OptionState.Some;
+        }
+
+        /// <summary>
+        /// Single walk over the key list shared by every lookup; the first key that matches wins
+        /// and an empty Option means no key matched.
+        /// </summary>
+        private static Option<Key> FindKey(Configuration config, Predicate<Key> match)
+        {
             foreach (Key key in config.key_list)
             {
-                if (Key.GetName(key) == name)
+                if (match(key))
                 {
                     return new Option<Key>(key);
                 }
@@ -95,27 +117,25 @@
             return new Option<Key>();
         }
 
-        public static bool CheckKeyCodeExists(Configuration config, KeyCode key_code)
-        {
-            foreach (Key key in config.key_list)
-            {
-                if (Key.GetKeyCode(key) == key_code)
-                {
+        /// <summary>
+        /// Looks a key up by name for the editing and reading functions. When no key has that name
+        /// the given warning is logged and false is returned; key is null whenever false is returned.
+        /// </summary>
+        private static bool FindKeyOrWarn(Configuration config, string key_name, string warning, out Key key)
+        {
+            Option<Key> key_opt = FindKeyWithName(config, key_name);
+            switch (Option<Key>.RetrieveState(key_opt))
+            {
+                case Option<Key>.OptionState.None:
+                    Debug.LogWarning(warning);
+                    break;
+                case Option<Key>.OptionState.Some:
+                    key = Option<Key>.RetrieveData(key_opt);
                     return true;
-                }
-            }
-            return false;
-        }
-
-        public static bool CheckKeyNameExists(Configuration config, string name)
-        {
-            foreach (Key key in config.key_list)
-            {
-                if (Key.GetName(key) == name)
-                {
-                    return true;
-                }
-            }
+                default:
+                    break;
+            }
+            key = null;
             return false;
         }
 
@@ -142,71 +162,50 @@
 
         public static void RemoveKey(Configuration config, string key_name)
         {
-            Option<Key> key = FindKeyWithName(config, key_name);
-            switch (Option<Key>.RetrieveState(key))
-            {
-                case Option<Key>.OptionState.None:
-                    Debug.LogWarning("Error: Function RemoveKey, key name provided was not found");
-                    break;
-                case Option<Key>.OptionState.Some:
-                    // Key has no Equals override, so Remove compares references and removes
-                    // exactly the instance that was found.
-                    config.key_list.Remove(Option<Key>.RetrieveData(key));
-                    break;
+            Key key;
+            if (FindKeyOrWarn(config, key_name, "Error: Function RemoveKey, key name provided was not found", out key))
+            {
+                // Key has no Equals override, so Remove compares references and removes
+                // exactly the instance that was found.
+                config.key_list.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Changes the Key in place; unlike AddKey, the new code is not checked against other keys.
+        /// </summary>
+        public static void ModifyKeyCode(Configuration config, string key_name, KeyCode replacement_code)
+        {
+            Key key;
+            if (FindKeyOrWarn(config, key_name, "Error: Function ModifyKeyCode, key name provided was not found", out key))
+            {
+                Key.SetKeyCode(key, replacement_code);
+            }
+        }
+
+        /// <summary>
+        /// Default is true every frame the key is held, Down only on the frame it is pressed and Up
+        /// only on the frame it is released. An unknown name logs a warning and returns false.
+        /// </summary>
+        public static bool ReadKey(Configuration config, string key_name, KeyDirection read_key_state)
+        {
+            Key key;
+            if (!FindKeyOrWarn(config, key_name, "Error: Function ReadKey, key name provided was not found.", out key))
+            {
+                return false;
+            }
+            KeyCode key_code = Key.GetKeyCode(key);
+            switch (read_key_state)
+            {
+                case KeyDirection.Default:
+                    return Input.GetKey(key_code);
+                case KeyDirection.Down:
+                    return Input.GetKeyDown(key_code);
+                case KeyDirection.Up:
+                    return Input.GetKeyUp(key_code);
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Changes the Key in place; unlike AddKey, the new code is not checked against other keys.
-        /// </summary>
-        public static void ModifyKeyCode(Configuration config, string key_name, KeyCode replacement_code)
-        {
-            Option<Key> key_opt = FindKeyWithName(config, key_name);
-            switch(Option<Key>.RetrieveState(key_opt))
-            {
-                case Option<Key>.OptionState.None: 
-                    Debug.LogWarning("Error: Function ModifyKeyCode, key name provided was not found");
-                    break;
-                case Option<Key>.OptionState.Some:
-                    Key key = Option<Key>.RetrieveData(key_opt);
-                    Key.SetKeyCode(key, replacement_code);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Default is true every frame the key is held, Down only on the frame it is pressed and Up
-        /// only on the frame it is released. An unknown name logs a warning and returns false.
-        /// </summary>
-        public static bool ReadKey(Configuration config, string key_name, KeyDirection read_key_state)
-        {
-            Option<Key> key_opt = Configuration.FindKeyWithName(config, key_name);
-            switch (Option<Key>.RetrieveState(key_opt))
-            {
-                case Option<Key>.OptionState.None:
-                    Debug.LogWarning("Error: Function ReadKey, key name provided was not found.");
-                    return false;
-                case Option<Key>.OptionState.Some:
-                    KeyCode key_code = Key.GetKeyCode(Option<Key>.RetrieveData(key_opt));
-                    switch (read_key_state)
-                    {
-                        case KeyDirection.Default:
-                            return Input.GetKey(key_code);
-                        case KeyDirection.Down:
-                            return Input.GetKeyDown(key_code);
-                        case KeyDirection.Up:
-                            return Input.GetKeyUp(key_code);
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
-            }
             return false;
         }
     }
